In the message dialog, DialogDefaultButton counts buttons from the left edge instead of by answer. With YesNo, Button1 focuses No, and with YesNoCancel it focuses Cancel, so pressing Enter gives the opposite of what the caller asked for. Button1, Button2 and Button3 should mean the first, second and third answer, as in the standard Windows message box: Yes, then No, then Cancel. The choice should also hold when it is set before DialogButtons. Button positions and tab order must stay as they are, and AbortRetryIgnore, which is already right, must keep its defaults.

The dialog keeps its shown buttons in VisibleButtons, and the default-button setter focuses slot 0, 1 or 2 for Button1, Button2 or Button3. SetButtonLocation fills those slots in argument order, which is also the left-to-right order on screen. Because the dialog is laid out right to left, the first answer sits on the right. For YesNoCancel the call passes Btn_Cancel, Btn_No, Btn_Yes, so slot 0 is Cancel. One array serves as both placement order and answer order, and those two differ.

The effect reaches the keyboard. In Windows Forms a focused button takes Enter ahead of the form's AcceptButton, so setting AcceptButton to Btn_Yes does not help while Cancel has the focus. The wrapper that opens this dialog passes its caller's default button straight through after assigning the button set, so any caller using the standard meaning of Button1 gets the wrong focus on these sets.

Take YesNoCancel with Button1. Today the slots are Cancel, No, Yes, and focus lands on Cancel; Button3 lands on Yes. With the new order the slots are Yes, No, Cancel, so Button1 gives Yes and Button3 gives Cancel, while Button2 stays on No. For YesNo with Button1, focus moves from No to Yes, and Button2 moves from Yes to No.

I could swap the arguments in the placement calls, but that would move the buttons on screen and break the right-to-left layout. Instead I leave the placement alone and reverse the recorded slots once the buttons are in position. TabIndex is assigned before that, so tabbing still runs from left to right exactly as it does now. The reversal covers only the first j slots: with two buttons, reversing all three would put a null in slot 0 and Button1 would focus nothing.

AbortRetryIgnore is the exception, because it is placed with Abort on the left and so is already in answer order. Reversing it would turn Button1 from Abort into Ignore and break the one three-button set that works. The condition therefore tests for that set by name. A lone OK button is unaffected, since reversing one slot changes nothing, and a value with no buttons matches no case and never reaches SetButtonLocation.

There is a second way to end up on the wrong button. The header says the default only takes effect when set after DialogButtons, so a choice made earlier is stored and never acted on. Once the slots are filled I assign the stored value to DialogDefaultButton again, which reuses the existing lookup and its null checks. This also covers a dialog whose button set changes later. For the wrapper's order it is harmless: the stored default is applied first, and the explicit one is applied right after.

One edge remains as it is: asking for a slot that does not exist, such as Button3 with OKCancel, still moves no focus. If the set was assigned while another default was stored, the button focused then simply keeps the focus. The behaviour change is deliberate, but any caller that passes Button2 today to reach Yes on a YesNo box will now reach No, so call sites that pass an explicit default still have to be checked. I am also correcting the comments that describe the array as left to right, since they would mislead the next reader.

A test should assign each button set and each default, then compare ActiveControl with the expected button: Yes, No, Cancel for YesNoCancel, and Abort, Retry, Ignore for AbortRetryIgnore. It should repeat this with DialogDefaultButton assigned first and expect the same result. It should also pin Location and TabIndex for a two-button set. With a client width of 360 and buttons 71 wide, the left edges stay at 85 and 205, with TabIndex 1 on the left one.

@@ -2,10 +2,12 @@
  * Lays out a right-to-left message dialog whose text, icon, visible buttons and focused button are
  * chosen through properties. Setting DialogButtons hides every button except the ones for that
  * choice. It then passes them to SetButtonLocation, which spaces them evenly across the bottom
- * group box and records them left to right in VisibleButtons. DialogDefaultButton reads
- * VisibleButtons to pick the focused control, so it only takes effect when set after
- * DialogButtons. Each button carries its own DialogResult, which ends the modal ShowDialog call.
+ * group box and records them in answer order in VisibleButtons, for example Yes before No.
+ * DialogDefaultButton reads VisibleButtons to pick the focused control, and DialogButtons applies
+ * it again after each change, so the two can be set in either order. Each button carries its own
+ * DialogResult, which ends the modal ShowDialog call.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,8 +25,11 @@
         private MessageBoxIcon _DialogIcon = MessageBoxIcon.Asterisk;
 
         /// <summary>
-        /// Shown buttons in left-to-right placement order, at most three. Unused slots stay null,
-        /// for example slot 2 after OKCancel, so the default-button setter must check for null.
+        /// Shown buttons in answer order, at most three. This is the order in which the
+        /// MessageBoxButtons name lists them, so YesNoCancel holds Yes, No and Cancel. It is the
+        /// reverse of the left-to-right placement for every set except AbortRetryIgnore. Unused
+        /// slots stay null, for example slot 2 after OKCancel, so the default-button setter must
+        /// check for null.
         /// </summary>
         private readonly Button[] VisibleButtons = new Button[3];
 
@@ -51,7 +56,8 @@
             }
             // Button1, Button2 and Button3 focus slots 0, 1 and 2 of VisibleButtons, and a null
             // slot leaves focus unchanged, so Button3 with OKCancel does nothing. Slot 0 is the
-            // leftmost button, for example No for YesNo, and any other value falls back to it.
+            // first answer wherever it is placed, for example Yes for YesNo or Abort for
+            // AbortRetryIgnore, and any other value falls back to it.
             set
             {
                 _DialogDefaultButton = value;
@@ -224,6 +230,10 @@
                             break;
                         }
                 }
+
+                // The slots have changed, so the stored default is looked up again. This also
+                // covers a default that was chosen before the button set.
+                DialogDefaultButton = _DialogDefaultButton;
             }
         }
         #endregion Properties
@@ -231,8 +241,9 @@
         #region Methods
         /// <summary>
         /// Centers each non-null button on one of btnCount equal divisions of the panel's client
-        /// width, in argument order. Each button goes into the next VisibleButtons slot with
-        /// TabIndex 1, 2 or 3. Example with w = 360 and two 71-wide buttons: d = 120, so the
+        /// width, in argument order, with TabIndex 1, 2 or 3 from left to right. VisibleButtons
+        /// ends up in answer order: as placed for AbortRetryIgnore, reversed for every other set.
+        /// Example with w = 360 and two 71-wide buttons: d = 120, so the
         /// centers fall at 120 and 240 and the left edges at 120 - 35 = 85 and 205. Null buttons
         /// are skipped without using a slot; with no buttons, d = w and nothing is placed.
         /// </summary>
@@ -265,6 +276,13 @@
                 VisibleButtons[j - 1].TabIndex = j;
             }
 
+            // Every set except AbortRetryIgnore is placed with its first answer on the right. Only
+            // the j used slots are reversed, so that a null slot never moves to the front.
+            if (_DialogButtons != MessageBoxButtons.AbortRetryIgnore)
+            {
+                Array.Reverse(VisibleButtons, 0, j);
+            }
+
         }       
         #endregion Methods
 
